Every message that reaches Log.txt opens the file, writes one entry and closes it again, so a frame that logs many lines pays for that many file opens on the main thread. Ordinary log output should reach the file in batches, at most about a second late while the app is running. Errors, asserts and exceptions must still be on disk immediately, and nothing may be lost when the app pauses, quits or is destroyed. Contents and order of Log.txt stay the same, deleting it still clears everything logged so far, and a failed log write must not disturb the game.

HandleDebugInfo hands each message straight to CreateFile, and CreateFile builds a FileInfo, checks whether the file exists, opens it through CreateText or AppendText, writes a single entry and closes the writer. An exception does this twice, once for logString and once for stackTrace. The cost therefore grows with the number of entries rather than with the amount of text, and the comment inside CreateFile already admits as much. On a phone's storage, opening and closing a file is much more expensive than adding a few dozen characters to a string.

The obvious remedy is to keep one StreamWriter open for the life of the component. I decide against it because RemoveLogFile and CreateFile are both public and take a path and a name, so other code may delete or append to Log.txt at any time. On Windows an open handle can make that deletion fail, and a second writer on the same file can hit a sharing violation. Collecting text in memory and still opening and closing the file for each batch keeps the file free between writes, as it is now.

So HandleDebugInfo appends to a StringBuilder, and a flush writes the whole builder in one open. AppendLine ends each entry with Environment.NewLine, which is also what StreamWriter.WriteLine uses by default, and a null string yields an empty line in both. The batch is then written without an extra line ending, so the bytes in Log.txt match what separate writes would produce.

Three things trigger a flush during normal running. An entry whose type is anything other than LogType.Log goes out at once, together with whatever waits ahead of it, because an error is often the last thing written before a crash. A builder that reaches 8192 characters goes out so that a burst cannot grow without limit. Otherwise Update writes the batch once its oldest entry is 1000 milliseconds old.

I measure that age from the first entry placed in an empty builder, not from the previous flush, so the limit applies to each line's own wait. Environment.TickCount suits this because it ignores the game's time scale, and slowing the game down should not hold log lines back. The counter wraps to negative after long uptimes, but the subtraction wraps with it, so the difference is still correct.

Take fifty plain messages of 40 characters in one frame on Windows. Today that is fifty opens and fifty closes. With batching, each entry takes 42 characters including its line ending, 2100 in total, which is below 8192, so nothing touches the disk in that frame, and a single open writes all fifty about a second later. The resulting file is identical.

Now take two plain messages followed by an exception with the message "boom" and a stack trace. Today that is four opens: one for each plain line, one for "boom" and one for the trace. With batching the two plain lines wait, the exception adds its message and trace behind them, and because its type is not LogType.Log all four entries are written in one open before HandleDebugInfo returns. The order is the same, and the crash information is on disk just as early.

Shutdown needs more than a final flush. OnDestroy calls facade.onRemove() and OnApplicationQuit calls into Lua, and both can log. Messages may also arrive after OnDestroy, when Update no longer runs to pick them up. So both methods begin by switching buffering off and flushing, and from then on every entry is written through at once, as today. Doing it first rather than last also means that a throw from onRemove or a Lua call cannot strand buffered text.

Pausing is the other moment that matters, since a mobile system may kill a paused app without any quit callback. OnApplicationPause flushes when its argument is true and leaves buffering on for the return. What remains at risk is a hard crash that logs no error first: up to about a second of plain lines can be lost. That is the price of batching, and the immediate write for errors keeps it small.

The two public file methods have to know about waiting text. If RemoveLogFile only deleted the file, lines logged before the deletion would reappear at the next flush, so it empties the builder when its target is the game log. CreateFile, when aimed at the same file, flushes first so that older entries stay ahead of the new one. Both compare FullName of FileInfo objects, so a path spelled with extra slashes normally still matches. Calls for any other file behave as they do now, apart from AppendText now doing the creating as well as the appending, which makes the existence check unnecessary.

Failure handling needs a decision, because flushes now run from Update, from pause and from shutdown. An exception escaping there would skip facade.onUpdate() for that frame or keep facade.onRemove() from running. FlushLog therefore catches the failure and drops the batch. It cannot report through Debug, since that message would probably come straight back to HandleDebugInfo. A failed write loses its text today as well, but now it can take a whole batch with it, and HandleDebugInfo no longer passes the failure on. A direct CreateFile call still throws if its own write fails.

Threads are worth a small precaution. Whether HandleDebugInfo is hooked to Unity's main-thread log callback or the threaded one is still to be checked, but a StringBuilder shared between threads would corrupt, so a lock guards the builder and the writes. C# locks are re-entrant, which lets HandleDebugInfo, the age check and CreateFile call FlushLog while already holding it. Update takes an uncontended lock once a frame, which is negligible.

m_IsWriteLogFile probably governs what HandleDebugInfo accepts, and I leave it at that. Switching it off does not discard lines already accepted, since those would be in the file today, so FlushLog does not look at it. Other classes mostly reach this component through GameApp.self to start coroutines or call InitEffectManager, and neither depends on when the log is written.

A test should pin down that a plain entry is absent from Log.txt straight after HandleDebugInfo and present after an Update more than a second later, and that an error brings earlier plain entries with it in order. It should also check that RemoveLogFile followed by a flush leaves no old lines, that CreateFile on Log.txt lands after waiting entries, and that an entry logged after OnDestroy reaches the file immediately. Comparing the complete file text with the expected lines covers the format.

@@ -2,12 +2,13 @@
  * Root MonoBehaviour that publishes itself as GameApp.self, sets up logging and the AssetLoader,
  * and relays Unity's update, fixed update, late update and destroy callbacks to a GameAppFacade.
  * LateUpdate also shows a click effect on left mouse down once InitEffectManager has found the UI
- * camera, and it sends Escape to the Lua Exit function. HandleDebugInfo appends log lines to
- * Log.txt in persistentDataPath.
+ * camera, and it sends Escape to the Lua Exit function. HandleDebugInfo collects log lines and
+ * appends them in batches to Log.txt in persistentDataPath; errors are written at once.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 
 
 public class GameApp : MonoBehaviour
@@ -57,6 +58,7 @@
 
 	void Update () 
 	{
+		FlushLogIfDue ();
 		facade.onUpdate ();
 	}
 
@@ -146,11 +148,22 @@
 
     void OnDestroy()
     {
+        StopLogBuffering();
         facade.onRemove();
     }
 
+    // A paused mobile app can be killed without OnApplicationQuit, so nothing may stay buffered.
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            FlushLog();
+        }
+    }
+
     void OnApplicationQuit()
     {
+        StopLogBuffering();
         LuaFramework.Util.CallMethod("Battle", "CloseChatNotify");
         LuaFramework.Util.CallMethod("Battle", "ExceptionExit");
         CustomApi.close_all_socket();
@@ -167,11 +180,92 @@
 		{
 			return;
 		}
-		CreateFile(Application.persistentDataPath, "Log.txt", logString);
-
-		if (LogType.Exception == type)
-		{
-			CreateFile(Application.persistentDataPath, "Log.txt", stackTrace);
+		lock (m_logLock)
+		{
+			if (m_pendingLog.Length == 0)
+			{
+				m_pendingSince = Environment.TickCount;
+			}
+			m_pendingLog.AppendLine(logString);
+			if (LogType.Exception == type)
+			{
+				m_pendingLog.AppendLine(stackTrace);
+			}
+
+			// Only plain log lines may wait. Anything worse is written at once, because a crash
+			// may follow.
+			if (!m_bufferLog || type != LogType.Log || m_pendingLog.Length >= LOG_FLUSH_CHARS)
+			{
+				FlushLog();
+			}
+		}
+	}
+
+	const int LOG_FLUSH_CHARS = 8192;
+	const int LOG_FLUSH_INTERVAL_MS = 1000;
+
+	private readonly object m_logLock = new object();
+	private StringBuilder m_pendingLog = new StringBuilder();
+	// Environment.TickCount at the moment the oldest pending entry was added.
+	private int m_pendingSince = 0;
+	private bool m_bufferLog = true;
+
+	void FlushLogIfDue()
+	{
+		lock (m_logLock)
+		{
+			if (m_pendingLog.Length > 0 && Environment.TickCount - m_pendingSince >= LOG_FLUSH_INTERVAL_MS)
+			{
+				FlushLog();
+			}
+		}
+	}
+
+	void FlushLog()
+	{
+		lock (m_logLock)
+		{
+			if (m_pendingLog.Length == 0)
+			{
+				return;
+			}
+			string text = m_pendingLog.ToString();
+			m_pendingLog.Length = 0;
+			try
+			{
+				AppendToFile(GetGameLogFile(), text, false);
+			}
+			catch (Exception)
+			{
+				// The batch is dropped. Reporting it through Debug would lead back here.
+			}
+		}
+	}
+
+	// After this every entry is written at once, since Update may never run again.
+	void StopLogBuffering()
+	{
+		lock (m_logLock)
+		{
+			m_bufferLog = false;
+			FlushLog();
+		}
+	}
+
+	FileInfo GetGameLogFile()
+	{
+		return new FileInfo(Application.persistentDataPath + "//" + "Log.txt");
+	}
+
+	// Opens the file, creating it if needed, and closes it again so that others can delete it.
+	void AppendToFile(FileInfo file, string info, bool isLine)
+	{
+		using (StreamWriter sw = file.AppendText())
+		{
+			if (isLine)
+				sw.WriteLine(info);
+			else
+				sw.Write(info);
 		}
 	}
 
@@ -179,6 +273,14 @@
 	public void RemoveLogFile(string path, string name)
 	{
 		FileInfo t = new FileInfo(path + "//" + name);
+		// Pending entries belong to the file being removed and must not reappear in a new one.
+		if (t.FullName == GetGameLogFile().FullName)
+		{
+			lock (m_logLock)
+			{
+				m_pendingLog.Length = 0;
+			}
+		}
 		if (t.Exists)
 		{
 			t.Delete();
@@ -188,24 +290,16 @@
 
 	public void CreateFile(string path, string name, string info,bool isLine = true)
 	{
-		StreamWriter sw;
-		// Each call opens the file, creates or appends, writes one entry and closes it, so every
-		// log line costs a separate open.
 		FileInfo t = new FileInfo(path + "//" + name);
-		if (!t.Exists)
-		{
-			sw = t.CreateText();
-		}
-		else
-		{
-			sw = t.AppendText();
-		}
-		if (isLine)
-			sw.WriteLine(info);
-		else
-			sw.Write(info);
-		sw.Close();
-		sw.Dispose();
+		lock (m_logLock)
+		{
+			// Pending entries are older than this one, so they go into the log first.
+			if (t.FullName == GetGameLogFile().FullName)
+			{
+				FlushLog();
+			}
+			AppendToFile(t, info, isLine);
+		}
 	}
 
 }
